When a test fails after the language row is switched to German, the failure does not say which step failed, and the list of visible texts is cut short. So a wrong count of arrow presses is hard to tell from a missing translation. Those checks should name the step and list every visible text on failure.

After the arrow presses and the right arrow that switch the language, both tests check the result with plain `Assert.Contains` and `Assert.DoesNotContain` against `EngineHost.VisibleTexts()`. In the standalone scene these are "Sprache:  Deutsch" and "Lichtempfindlichkeit:  100%". In the pause overlay they are "Weiter", "Navigieren" and the absence of "Navigate". These checks rest on hard-coded press counts (six downs to reach the language row). If the row order changes, the cursor lands on another row and the German texts never appear. A menu screen shows many texts, and xUnit's collection formatter shortens long collections. The failure then shows "Sprache:  Deutsch" missing from a list whose tail is cut off, and it does not say whether we were in the settings scene or in the pause menu after the overlay closed.

I want one small private helper next to `Nueva` that does the same membership test. It takes the expected text, whether it should be present, and a short label for the step. On failure it calls `Assert.True` with a message that names the step and joins every visible text with " | ". That way nothing is truncated and a mislanded cursor shows up at once, for example as "Language:  English" still on screen. I use `System.Linq.Enumerable.Contains` fully qualified, so the file needs no new using. The equality is the default string comparison, the same one `Assert.Contains` uses on a string sequence, so no check becomes weaker.

Only the checks made after the switch to German use the helper. The English checks before the switch and the "Continue" check while the overlay is open stay as they are, because they run before the arrow presses that reach the language row.

Example: suppose the language row moves one place down. In the first test, the current failure reports that "Sprache:  Deutsch" was not found and prints only a shortened list. With the helper, the failure reads "Ajustes tras pasar a alemán: se esperaba que "Sprache:  Deutsch" estuviera visible. Textos visibles: […]" followed by the full list. When everything works, both versions pass the same way.

@@ -17,6 +17,19 @@
         Prueba.Nueva(escena);
     }
 
+    /// <summary>
+    /// Comprueba si un texto está (o no) entre los visibles; si falla, nombra el paso y lista
+    /// todos los textos visibles, que el mensaje de Assert.Contains recorta.
+    /// </summary>
+    private static void Visible(string texto, bool esperado, string paso)
+    {
+        var textos = EngineHost.VisibleTexts();
+        bool esta = System.Linq.Enumerable.Contains(textos, texto);
+        Assert.True(esta == esperado,
+            $"{paso}: se esperaba que \"{texto}\" {(esperado ? "estuviera" : "no estuviera")} visible. " +
+            $"Textos visibles: [{string.Join(" | ", textos)}]");
+    }
+
     [Fact]
     public void EnLaEscenaAjustes_ElAlemanReetiquetaYSeGuarda_YVolverLlevaAlMenuPrincipal()
     {
@@ -31,8 +44,8 @@
         for (int i = 0; i < 6; i++) EngineHost.PressKey("downArrow");  // hasta "idioma"
         EngineHost.PressKey("rightArrow");                              // inglés -> alemán
 
-        Assert.Contains("Sprache:  Deutsch", EngineHost.VisibleTexts());
-        Assert.Contains("Lichtempfindlichkeit:  100%", EngineHost.VisibleTexts());
+        Visible("Sprache:  Deutsch", true, "Ajustes tras pasar a alemán");
+        Visible("Lichtempfindlichkeit:  100%", true, "Ajustes tras pasar a alemán");
         // Installing a new AlmacenamientoJsonLocal makes SistemaGuardado reread the file, so the
         // assertion checks what was written to disk; idioma 2 is the German choice selected above.
         SistemaGuardado.EstablecerProveedor(new AlmacenamientoJsonLocal());   // relee el archivo
@@ -68,8 +81,8 @@
         Assert.False(EntradaJoyCon.Bloqueada);
         Assert.True(pausa.Pausado);
         // El menú de pausa sigue, ya en alemán: opciones y pistas de botones.
-        Assert.Contains("Weiter", EngineHost.VisibleTexts());
-        Assert.Contains("Navigieren", EngineHost.VisibleTexts());
-        Assert.DoesNotContain("Navigate", EngineHost.VisibleTexts());
+        Visible("Weiter", true, "Pausa tras cerrar los ajustes en alemán");
+        Visible("Navigieren", true, "Pausa tras cerrar los ajustes en alemán");
+        Visible("Navigate", false, "Pausa tras cerrar los ajustes en alemán");
     }
 }
